Many addon archives do not put the addon folder at the top of the ZIP. Repository exports and some packs wrap it in an extra folder, for example MyAddon-main/MyAddon/MyAddon.toc. Today the installer copies these archive paths unchanged into Interface/AddOns, so the game never finds the addon. It also reports the wrapper as the installed folder. Loose files such as readme files end up directly in AddOns as well. The installer should place every folder that holds a .toc file directly under AddOns, whatever wraps it, and leave other files out. Archives without a usable .toc layout should install as they do now.

Today Extract treats the archive's paths as the final layout. It turns backslashes into slashes and skips directory entries. It resolves each name against the AddOns root and rejects anything that falls outside the root or has an empty or .. segment. Then it writes every file to exactly that relative path. The folders it reports are the distinct first segments of the extracted files. That is only right when the archive puts each addon folder at the top level. The game looks for a .toc inside a folder directly under AddOns, so any extra level breaks the install.

Take an archive with MyAddon-main/MyAddon/MyAddon.toc, MyAddon-main/MyAddon/core.lua and MyAddon-main/README.md. Under the present lines it lands as AddOns/MyAddon-main/MyAddon/..., and the result lists MyAddon-main. The user sees "installed" while the game shows nothing. An archive with MyAddon/MyAddon.toc plus a top-level readme.txt installs fine, but it drops readme.txt straight into AddOns.

The thing that really identifies an addon folder is the .toc file, so I derive the layout from that. Every file entry whose name ends in .toc marks its directory as a candidate. Addons often ship embedded libraries with their own .toc, such as MyAddon/Libs/SomeLib/SomeLib.toc. So I keep only the candidates that do not sit inside another candidate. Those outermost directories are the addon roots. Each file inside a root is renamed to the root's last segment followed by the rest of its path below the root. Files outside every root are not extracted. For the example above this gives AddOns/MyAddon/MyAddon.toc and AddOns/MyAddon/core.lua, README.md is skipped, and the reported folders become MyAddon.

I considered a simpler rule that strips one common leading folder whenever all entries share it. It handles the single-wrapper case but fails several others. It breaks on two wrapper levels. It breaks on a pack with several addons under one wrapper that also carries a license file at the wrapper level. It would also wrongly strip the addon folder itself from a normal one-addon archive, because MyAddon/ is a common leading folder there too. Keying on .toc files avoids all of that and keeps the normal layout unchanged, since MyAddon/MyAddon.toc gives root MyAddon and every MyAddon/... path maps to itself.

Some archives give no usable answer, and there I keep today's behaviour untouched. If no .toc exists, the archive may hold something that is not a folder-based addon. I extract it as it stands. If a .toc sits at the very top of the archive, the addon's own files are loose at the root and no folder name can be taken from the archive. Guessing one from the toc name gets awkward with suffixed variants. So in that case I also return null from the root detection and fall back to the archive paths. That case is no worse than before.

One real-world trap is archives zipped on macOS. They carry __MACOSX/MyAddon/._MyAddon.toc, and that name ends in .toc. Taken at face value, __MACOSX/MyAddon would become a second root with the folder name MyAddon. I skip .toc files whose own name starts with a dot, so those AppleDouble copies mark nothing. As a side effect, everything under __MACOSX falls outside every root and is left out. That is an improvement.

Two roots can share a last segment, for example v1/MyAddon and v2/MyAddon, or MyAddon next to extra/MyAddon. They would write over each other in the same target folder, and the result would depend on entry order. I reject such an archive with an AddonInstallException that names the folder, the same way the other archive problems are reported. Directory names are compared case-insensitively throughout, matching the OrdinalIgnoreCase comparisons the method already uses. The distinct step over candidate directories collapses A/MyAddon and a/MyAddon into one root. The prefix test that assigns files to roots ignores case as well, so both spellings still map into it.

The existing path checks must keep holding. I split the work into two passes. The first pass does what the current loop does for every file entry. It resolves the raw name against the root, throws on an escape, then throws on an empty or .. segment, with the same message as today. Only names that pass are collected. The second pass maps each collected name and resolves the mapped path again with the same prefix check. A mapped name consists only of segments of a validated name, so in practice it cannot escape. Checking it anyway costs nothing and keeps the guarantee local to where the target is built. To avoid writing the GetFullPath and StartsWith block twice, I put it in a small local function that captures root and prefix.

Writing still starts only after both passes are complete, so the comment about one bad path leaving the folder untouched stays true. Files still overwrite existing ones. The header comment and the comment above the folder list need updating. The header should say that folders holding a .toc are placed directly under AddOns. The readme remark should say that top-level loose files are skipped when the addon folders come from .toc files.

The folder list at the end needs no new logic. When roots are found, every mapped name has at least two segments and starts with a root's folder name. So the distinct first segments are exactly the installed addon folders, sorted as before. When the fallback applies, the list is computed the way it is today.

I make the two helpers, root detection and name mapping, internal static like Extract and SafeFileName, so tests can drive them with plain string lists. The .toc extension becomes a private constant next to the other limits rather than a literal scattered through the helpers. Small private helpers give the last slash-separated segment and test whether a path lies below a directory by checking for the directory plus a slash. The trailing slash matters for the same reason as the separator in prefix. MyAddonX/file must not count as inside MyAddon.

Nothing outside Extract changes. InstallAsync still calls Extract with the same arguments and wraps its list in the Installed result. The service that calls InstallAsync, and the view model that shows AddonInstallException messages, keep working as they do. The view model would simply show the new duplicate-folder message when that case occurs. The entry count and declared-size checks still run first over all archive entries, including the ones that end up skipped. That errs on the strict side and keeps those limits meaning what they say.

Tests should pin several cases. The wrapped single addon installs as MyAddon and reports MyAddon. A normal MyAddon/ archive with a top-level readme.txt installs MyAddon and leaves no readme in AddOns. A nested library .toc under MyAddon/Libs does not become its own folder. Two addons under one wrapper both land at the top and are reported sorted. A __MACOSX tree is ignored. v1/MyAddon plus v2/MyAddon throws before anything is written. An archive with no .toc, or with a .toc at the top level, still extracts with its original paths. A name like ../x.lua is still rejected, as it is today.

@@ -3,7 +3,8 @@
  * the game's Interface/AddOns folder or saves it to a downloads folder. InstallAsync validates the
  * URL and sends HTML responses for link downloads to the browser. It streams the body, and
  * extracts only when a game directory exists and the file starts with the ZIP signature. Extract
- * checks the entry count, the total declared size and every path before it writes anything.
+ * checks the entry count, the total declared size and every path before it writes anything, and
+ * places each folder that holds a .toc file directly under AddOns, dropping wrapper folders.
  * Deleting the temporary file is attempted on every path.
  */
 using System.IO;
@@ -32,6 +33,9 @@
     internal const long MaxExtractedBytes = 4L * 1024 * 1024 * 1024;
     internal const int MaxEntries = 20_000;
 
+    // Extension of the table-of-contents file that marks an addon's folder.
+    private const string TocExtension = ".toc";
+
     internal string DownloadsDirectory { get; set; } = Path.Combine(UserDirectories.Downloads(), "NorneTia Addons");
 
     public static string AddOnsDirectory(string gameDirectory) =>
@@ -109,7 +113,19 @@
         // The trailing separator stops a sibling folder such as AddOnsX from passing the
         // StartsWith check.
         var prefix = root + Path.DirectorySeparatorChar;
-        var targets = new List<(ZipArchiveEntry Entry, string Target)>();
+        string Resolve(string relative)
+        {
+            var target = Path.GetFullPath(Path.Combine(root, relative));
+            // Rejects entries that resolve outside the root.
+            if (!target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new AddonInstallException("El ZIP contiene rutas no válidas.");
+            }
+
+            return target;
+        }
+
+        var files = new List<(ZipArchiveEntry Entry, string Name)>();
         foreach (var entry in archive.Entries)
         {
             var name = entry.FullName.Replace('\\', '/');
@@ -118,16 +134,29 @@
                 continue;
             }
 
-            var target = Path.GetFullPath(Path.Combine(root, name));
-            // Rejects entries that resolve outside the root or contain an empty or .. segment,
-            // which covers leading slashes and doubled slashes like a//b.
-            if (!target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                || name.Split('/').Any(segment => segment is ".." or ""))
+            // Every archive path is checked as it stands, and again after it is moved into its
+            // addon folder. Empty or .. segments are rejected too, which covers leading slashes
+            // and doubled slashes like a//b.
+            Resolve(name);
+            if (name.Split('/').Any(segment => segment is ".." or ""))
             {
                 throw new AddonInstallException("El ZIP contiene rutas no válidas.");
             }
 
-            targets.Add((entry, target));
+            files.Add((entry, name));
+        }
+
+        // Without a usable .toc layout the archive keeps its own paths; otherwise each file is
+        // moved into its addon folder and files outside every addon folder are skipped.
+        var addonRoots = AddonRoots(files.Select(file => file.Name).ToList());
+        var targets = new List<(ZipArchiveEntry Entry, string Target)>();
+        foreach (var (entry, name) in files)
+        {
+            var relative = addonRoots is null ? name : MapToAddonFolder(name, addonRoots);
+            if (relative is not null)
+            {
+                targets.Add((entry, Resolve(relative)));
+            }
         }
 
         // Writing starts only after every entry has passed validation, so one bad path leaves the
@@ -139,8 +168,8 @@
         }
 
         // Returns the distinct first folder of each extracted file, sorted case-insensitively:
-        // MyAddon/MyAddon.toc and MyAddon/core.lua yield MyAddon, while a top-level readme.txt
-        // adds nothing.
+        // MyAddon/MyAddon.toc and MyAddon/core.lua yield MyAddon. A top-level readme.txt adds
+        // nothing, and is not even extracted when the addon folders come from their .toc files.
         return targets.Select(target => Path.GetRelativePath(root, target.Target)
             .Split(Path.DirectorySeparatorChar))
             .Where(segments => segments.Length > 1)
@@ -149,6 +178,53 @@
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    internal static IReadOnlyList<string>? AddonRoots(IReadOnlyList<string> names)
+    {
+        // Hidden .toc files, such as the ._MyAddon.toc copies kept under __MACOSX, mark nothing.
+        var tocs = names.Where(name => name.EndsWith(TocExtension, StringComparison.OrdinalIgnoreCase)
+                && !LastSegment(name).StartsWith('.'))
+            .ToList();
+        // Without any .toc, or with one at the top of the archive, no addon folder can be named,
+        // so the archive is extracted as it is.
+        if (tocs.Count == 0 || tocs.Any(toc => !toc.Contains('/')))
+        {
+            return null;
+        }
+
+        // An addon folder holds a .toc and does not sit inside another addon folder, so a
+        // library shipped with its own .toc under MyAddon/Libs stays part of MyAddon.
+        var directories = tocs.Select(toc => toc[..toc.LastIndexOf('/')])
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var roots = directories
+            .Where(directory => !directories.Any(other => IsInside(directory, other)))
+            .ToList();
+        // Two wrappers holding folders with the same name would write over each other.
+        var duplicate = roots.GroupBy(LastSegment, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicate is not null)
+        {
+            throw new AddonInstallException($"El ZIP contiene varias carpetas {duplicate.Key}.");
+        }
+
+        return roots;
+    }
+
+    internal static string? MapToAddonFolder(string name, IReadOnlyList<string> addonRoots)
+    {
+        // Keeps the folder that holds the .toc and drops whatever wraps it, so
+        // MyAddon-main/MyAddon/core.lua becomes MyAddon/core.lua; a file outside every addon
+        // folder gives null.
+        var addonRoot = addonRoots.FirstOrDefault(root => IsInside(name, root));
+        return addonRoot is null ? null : LastSegment(addonRoot) + name[addonRoot.Length..];
+    }
+
+    private static bool IsInside(string path, string directory) =>
+        path.StartsWith(directory + "/", StringComparison.OrdinalIgnoreCase);
+
+    // Last segment of a slash-separated archive path.
+    private static string LastSegment(string path) => path[(path.LastIndexOf('/') + 1)..];
 
     internal static string SafeFileName(string? candidate, string slug)
     {
